A list page's message action runs the moment its message arrives, even while a pull-to-refresh is still reloading the same list. A sync that finishes mid-refresh can therefore make the page work on the list while it is being filled. Let a page choose, when it subscribes to or toggles a message, to have it wait until the refreshing flag goes off. If the same message comes several times meanwhile, the action should run once, for the latest sender. Turning the message off should drop whatever is waiting. Pages that do not choose this keep today's behaviour.

When a message arrives, the handler that Toggle registers asks only one question: whether it is on the main thread. If it is not, it posts action(sender) there; otherwise it calls it directly. Nothing consults IsRefreshing, although that flag lives in the same object and says whether the list is being refreshed. The comment on Toggle says that the list belongs to the main thread and that a sync tells of its end from its own thread, so a sync ending in the middle of a pull-to-refresh is an ordinary case. Running on the right thread does not help there: an awaited reload gives the main thread back between its steps, and the page's action can slip in.

Not every message should wait. Some actions probably have nothing to do with the rows, and a reload might even depend on a message to complete, in which case holding it back would leave both waiting for each other. So I make this a choice per subscription: an optional last parameter, holdWhileRefreshing, on both Subscribe and Toggle, false by default. Existing calls with three arguments compile as they are and still run their action at once, and Subscribe passes the choice on to Toggle.

Waiting actions go into a dictionary keyed by message name, the same key that _subscribed uses. Each arrival first removes what is held for that message and then either stores itself or runs. Suppose a page subscribes to "SyncDone" and the message comes twice during a refresh, from sender A and then from sender B. Today the action runs twice, for A and for B, both during the refresh. With the option on, the dictionary holds one entry, for B, and the action runs once after the flag drops. With the option off, the result is A and then B immediately, as today. A queue of every arrival would be the other choice, but for a list it would only repeat the same work back to back.

The release belongs in the IsRefreshing setter and not in the code that performs a refresh. The flag is public and the grouped list view model writes straight through to it, so a refresh can end without passing through any one method here. If only one method released the messages, a flag cleared elsewhere would leave them stuck. In the setter, whoever writes false while something is held triggers the release.

I post the release with Device.BeginInvokeOnMainThread and do not call the actions inside the setter. Whoever clears the flag may well be in the middle of its own cleanup, and an exception from a page's action should not surface there. The post happens only when something is held, so a page that never uses the option sees no extra main-thread work. This assumes the flag is cleared on the main thread, which is probably so since the page binds it; the dictionary has no lock and relies on that.

An action that runs on release may itself start another refresh. For that reason the release loop checks IsRefreshing before each entry and leaves the rest in the dictionary, where the end of the next refresh picks them up. It walks over a copy of the keys and looks each one up again, so an action that turns another message off also prevents that one from running. A new message that arrives after the flag drops but before the posted release runs immediately and replaces the older held one, so a stale sender never follows a newer one. Between different message names I promise no order.

Unsubscribing has to forget the held action, otherwise a page that has disappeared would still be called when the refresh ends. Both places that call MessagingCenter.Unsubscribe therefore remove the entry as well. One narrow case remains: a handler already posted from another thread when the page unsubscribes still gets its turn, as it does today, and could then be held.

Tests should pin down that a default subscription still runs during a refresh, that a held one runs once with the last sender after the flag goes false, that unsubscribing in between means it never runs, and that an action which sets the flag again keeps the remaining messages waiting. They need a stand-in for the platform services behind Device, which the handler already depends on.

@@ -16,6 +16,7 @@
     {
         private readonly Action<string> _changed;
         private readonly HashSet<string> _subscribed = new HashSet<string>();
+        private readonly Dictionary<string, Action> _held = new Dictionary<string, Action>();
 
         private bool _displayOrderHeader = true;
         private string _checkDownTimeText = LLR.Instance.MaintenanceAlert;
@@ -46,7 +47,17 @@
         public Color SelectedColor { get => _selectedColor; set => Set(ref _selectedColor, value, nameof(SelectedColor)); }
         public bool DisplayPricingInfo { get => _displayPricingInfo; set => Set(ref _displayPricingInfo, value, nameof(DisplayPricingInfo)); }
         public bool IsValidPage { get => _isValidPage; set => Set(ref _isValidPage, value, nameof(IsValidPage)); }
-        public bool IsRefreshing { get => _isRefreshing; set => Set(ref _isRefreshing, value, nameof(IsRefreshing)); }
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                Set(ref _isRefreshing, value, nameof(IsRefreshing));
+
+                if (!value && _held.Count > 0)
+                    Device.BeginInvokeOnMainThread(RunHeld);
+            }
+        }
         public bool ShowCancel { get => _showCancel; set => Set(ref _showCancel, value, nameof(ShowCancel)); }
         public bool AddEnabled { get => _addEnabled; set => Set(ref _addEnabled, value, nameof(AddEnabled)); }
         public bool RefreshEnabled { get => _refreshEnabled; set => Set(ref _refreshEnabled, value, nameof(RefreshEnabled)); }
@@ -105,29 +116,58 @@
         public static Task OpenOrderInfo()
             => FormsNavigator.Instance.PushPageAsync(ViewFactory.CreatePage(new OrderViewModel(ViewModelCache.Instance.OrderId, true)));
 
+        // Only the latest arrival of a message is held, and one that runs replaces an older held one.
+        private void RunOrHold(string message, Action run, bool hold)
+        {
+            _held.Remove(message);
+
+            if (hold && IsRefreshing)
+                _held.Add(message, run);
+            else
+                run();
+        }
+
+        // When an action starts another refresh, the rest stay held until that one ends.
+        private void RunHeld()
+        {
+            foreach (var message in new List<string>(_held.Keys))
+            {
+                if (!IsRefreshing && _held.TryGetValue(message, out var run))
+                {
+                    _held.Remove(message);
+                    run();
+                }
+            }
+        }
+
         /// <summary>
         /// Subscribes the page to a message with the action given, or unsubscribes it without one.
-        /// </summary>
-        public Task Subscribe<TSender, TPage>(TPage page, string message, Action<TSender> action) where TSender : class where TPage : class
+        /// holdWhileRefreshing is as for Toggle.
+        /// </summary>
+        public Task Subscribe<TSender, TPage>(TPage page, string message, Action<TSender> action, bool holdWhileRefreshing = false) where TSender : class where TPage : class
         {
             if (_subscribed.Remove(message))
             {
                 MessagingCenter.Unsubscribe<TSender>(page, message);
-            }
-
-            return Toggle(page, message, action);
+                _held.Remove(message);
+            }
+
+            return Toggle(page, message, action, holdWhileRefreshing);
         }
 
         /// <summary>
         /// Subscribes the page to a message when it is not subscribed, else unsubscribes it, so a
         /// page turns a message on when it appears and off when it disappears. The page's action
         /// runs on the main thread, which its list belongs to: a sync tells of its end from its own.
-        /// </summary>
-        public Task Toggle<TSender, TPage>(TPage page, string message, Action<TSender> action) where TSender : class where TPage : class
+        /// With holdWhileRefreshing, a message that comes during a refresh waits for its end, and
+        /// the action then runs once, for the latest sender; unsubscribing drops what is held.
+        /// </summary>
+        public Task Toggle<TSender, TPage>(TPage page, string message, Action<TSender> action, bool holdWhileRefreshing = false) where TSender : class where TPage : class
         {
             if (_subscribed.Remove(message))
             {
                 MessagingCenter.Unsubscribe<TSender>(page, message);
+                _held.Remove(message);
             }
             else if (action != null)
             {
@@ -135,9 +175,9 @@
                 MessagingCenter.Subscribe<TSender>(page, message, sender =>
                 {
                     if (Device.IsInvokeRequired)
-                        Device.BeginInvokeOnMainThread(() => action(sender));
+                        Device.BeginInvokeOnMainThread(() => RunOrHold(message, () => action(sender), holdWhileRefreshing));
                     else
-                        action(sender);
+                        RunOrHold(message, () => action(sender), holdWhileRefreshing);
                 });
             }
 
